Ending an interview is all or nothing today. If one step throws, for example storing the location, everything after it is skipped: the survey ETag and paradata are not stored, the interview stays current and the interviewer is left on its screen. One failing step should not hold back the others, up to and including leaving the interview. The caller must still get the original exception and no Ok, and automatic sync must not start after a failure. When several steps fail, the first one is reported. An ending without failures must behave as it does now.

Execute is a straight line of calls today. It stops the recording, sets the orientation to portrait, stores location, ETag and paradata, signs the result, updates the active-interview store, removes the current interview, navigates away, kicks off the sync and reports Ok. There is no error handling between these calls, so the first exception ends the whole sequence. That is a sensible default when each step needs the one before it, but most of these steps do not look that closely tied.

The steps that come first are also the ones I would least like to see block the rest. StopGlobalRecording, SetScreenOrientation and StoreLocation probably all touch the device, and device calls are the likeliest to fail for reasons unrelated to the interview. Yet RemoveCurrentInterview and NavigateFromInterview, which get the interviewer out of a finished interview, stand near the end and depend on everything above them having succeeded.

Take an interview that ends for a reason other than Timeout, where StoreLocation throws an InvalidOperationException. Under the present lines recording has stopped and the screen is portrait, then the exception leaves Execute. StoreSurveyETag, StoreParaData, SignInterviewResult, the store update, RemoveCurrentInterview and NavigateFromInterview never run. With the new lines all of those run in their usual order, after which the same InvalidOperationException comes out of Execute. KickoffAutoSync is not called and onComplete is not invoked, which is also what happens today.

The second case is a Timeout where SetScreenOrientation throws. The condition on EndReason still skips the four store-and-sign calls, so only the store update, the removal and the navigation remain to be rescued. At present none of them happens; afterwards all three do, and the orientation failure is then raised. The condition itself needs no change, because it decides which steps belong to the ending and not how failures are treated.

The obvious tool is try/finally around the early calls, with the leaving steps in the finally block. I decide against it for two reasons. It would only protect the last steps, so a failed location would still cost the ETag and paradata unless I nest one block per call. Also, an exception thrown inside a finally block replaces the one already under way, and the first failure is usually the one that explains the rest. A small private StepRunner that runs an action, keeps the first exception and raises it later covers both points and leaves Execute readable as a list of steps.

Raising it later must not change what the caller catches. An AggregateException would carry every failure, but any handler that looks for a specific exception type would stop matching. ExceptionDispatchInfo from the standard library rethrows the captured exception with its own type and original stack trace, so I use that. The price is that second and later failures are dropped. The runner is created inside Execute and not kept in a field, so a command instance that is used twice does not carry an old failure into the next ending.

The sync stays outside the runner. ThrowIfFailed sits directly before KickoffAutoSync, so a failed ending does not start a sync, just as it does not now. I do not want this change to begin sending off interviews whose ending is incomplete. An exception from KickoffAutoSync itself still goes straight to the caller, and Ok is reported only once that call has returned. The argument checks also stay ahead of the runner: a null onComplete fails before any step is attempted.

Two consequences deserve attention. The active-interview store is now updated even when an earlier step failed. I want that, because the interview is no longer current afterwards and the store is probably what the device uses to keep track of it. The other is that repeating the command from the interview screen after a failure is no longer the natural way out, since the interviewer has already left it. Whether anything relies on such a retry still has to be checked. The file's opening comment describes the order and the Ok guarantee, so it should also state the new failure rule.

Tests should first pin the successful ending: same calls, same order, Ok once. Then, for a throwing StoreLocation, they should check that the later steps through NavigateFromInterview are called, that KickoffAutoSync and onComplete are not, and that the very same exception instance surfaces. A case with both StoreLocation and NavigateFromInterview throwing should yield the location exception. A Timeout with a failing SetScreenOrientation should confirm that the store-and-sign calls remain skipped while the interview is still left.

@@ -3,10 +3,12 @@
  * and for every end reason except a timeout records location, survey ETag and paradata and signs
  * the result. It then updates the active-interview store, removes the current interview, navigates
  * away and starts an automatic sync for the survey. Each side effect goes through the cmdlet
- * invoker, so the order in Execute is the order in which they run. When Execute returns normally,
- * the caller has received Ok.
+ * invoker, so the order in Execute is the order in which they run. A failing step does not keep the
+ * later ones, up to the navigation, from running; the first failure is then rethrown and no sync is
+ * started. When Execute returns normally, the caller has received Ok.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Nfield.Capi.Client.Core.CommandParameters;
 using Nfield.Capi.Client.Core.Commands.Cmdlets;
 using TordeRia;
@@ -35,23 +37,29 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
-            _cmdletInvoker.StopGlobalRecording();
-            _cmdletInvoker.SetScreenOrientation(InterviewOrientation.Portrait, true);
+            var steps = new StepRunner();
+
+            steps.Run(() => _cmdletInvoker.StopGlobalRecording());
+            steps.Run(() => _cmdletInvoker.SetScreenOrientation(InterviewOrientation.Portrait, true));
 
             // A timed-out interview skips the four store-and-sign steps but still goes through
             // storage management, navigation and sync below.
             if (parameter.EndReason != EndReason.Timeout)
             {
-                _cmdletInvoker.StoreLocation(parameter.SurveyId, parameter.InterviewId);
-                _cmdletInvoker.StoreSurveyETag(parameter.SurveyId);
-                _cmdletInvoker.StoreParaData(parameter.SurveyId, parameter.InterviewId);
-                _cmdletInvoker.SignInterviewResult(parameter.SurveyId, parameter.InterviewId);
+                steps.Run(() => _cmdletInvoker.StoreLocation(parameter.SurveyId, parameter.InterviewId));
+                steps.Run(() => _cmdletInvoker.StoreSurveyETag(parameter.SurveyId));
+                steps.Run(() => _cmdletInvoker.StoreParaData(parameter.SurveyId, parameter.InterviewId));
+                steps.Run(() => _cmdletInvoker.SignInterviewResult(parameter.SurveyId, parameter.InterviewId));
             }
 
-            ManageInterviewStorage(parameter);
+            steps.Run(() => ManageInterviewStorage(parameter));
 
-            _cmdletInvoker.RemoveCurrentInterview();
-            _cmdletInvoker.NavigateFromInterview(parameter.SurveyId, parameter.InterviewId, parameter.AddressId, parameter.SamplingPointId, parameter.IsSuspended, true);
+            steps.Run(() => _cmdletInvoker.RemoveCurrentInterview());
+            steps.Run(() => _cmdletInvoker.NavigateFromInterview(parameter.SurveyId, parameter.InterviewId, parameter.AddressId, parameter.SamplingPointId, parameter.IsSuspended, true));
+
+            // The interview has been left by now; a failed ending is reported here and not synced.
+            steps.ThrowIfFailed();
+
             _cmdletInvoker.KickoffAutoSync(parameter.SurveyId);
 
             onComplete(CommandResult.Ok);
@@ -72,5 +80,33 @@
                 _activeInterviewStorageManager.Add(parameter.SurveyId, parameter.InterviewId);
             }
         }
+
+        /// <summary>
+        /// Runs steps one after the other and holds on to the first failure until ThrowIfFailed.
+        /// </summary>
+        private sealed class StepRunner
+        {
+            private ExceptionDispatchInfo _firstFailure;
+
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    _firstFailure = _firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_firstFailure != null)
+                {
+                    _firstFailure.Throw();
+                }
+            }
+        }
     }
 }
